A raw condition passed to And can change meaning once it is joined. And("a = 1 OR b = 2", "c = 3") currently produces AND a = 1 OR b = 2 AND c = 3, which SQL reads as a = 1, or else b = 2 together with c = 3. The query still runs and quietly returns the wrong rows. Each string given to And should hold as one condition, whatever it is combined with, even if that means extra parentheses in the generated SQL. Conditions with no loose OR, and everything passed to Or, should produce exactly the text they produce today.

And takes raw SQL strings, joins them with " AND ", puts "AND " in front and stores the result as one token. It never looks inside the strings. That is fine for a plain comparison, but SQL gives AND a tighter binding than OR, so a string with its own OR comes apart as soon as something is joined to it.

With the inputs "a = 1 OR b = 2" and "c = 3", the present line builds AND a = 1 OR b = 2 AND c = 3. The database groups that as a = 1 OR (b = 2 AND c = 3), so a row with a equal to 1 passes whatever c holds. The caller hands over two conditions and asks for both, and gets something weaker. There is no syntax error to give it away.

A single string is affected as well. After an earlier condition x = 9, And("a = 1 OR b = 2") adds AND a = 1 OR b = 2, and the whole reads as (x = 9 AND a = 1) OR b = 2. The cure therefore cannot depend on how many strings one call receives. Each string has to be made safe by itself before it is joined and stored.

The simplest answer is to parenthesise every string always. That is correct SQL, but it alters the text of every query that uses And, including the great majority that are right already. Anything comparing generated SQL would notice for no gain. I prefer to add parentheses only where an OR stands loose in the string, so And("x = 1", "y = 2") keeps giving AND x = 1 AND y = 2.

Another option is to tell callers to use Batch, which already wraps its block in parentheses. That leaves the trap where it is, since And accepts the string without complaint. The scope knows it is joining with AND, so it is the right place to protect the operand.

Looking for the letters OR is not enough. "name = 'this OR that'" has them in a literal, "(a = 1 OR b = 2)" is grouped already, and ORDER_ID merely starts with them. HasTopLevelOr therefore walks the string, jumps over quoted parts, counts parentheses and compares whole words regardless of case. It reports an OR only if that OR sits outside every parenthesis.

For quoting I accept single quotes, double quotes, backticks and square brackets, since SQLite allows all four around literals or identifiers. A doubled quote needs no special treatment: 'it''s' is walked as two literals back to back, and the position afterwards is right. If a quote never closes, the string cannot be judged and it passes through as it is.

Unbalanced parentheses deserve care, because a caller may split one group over two strings. "a = 1 OR (b = 2" followed by "c = 3)" is odd but yields valid SQL today, and wrapping the first half would move the group. I only wrap when the depth never falls below zero and returns to zero at the end. Anything else is a fragment, not a complete condition, and stays untouched.

A line comment is the other case where wrapping does harm: with "a = 1 OR b = 2 -- note" the closing parenthesis would land inside the comment. The scan gives up on a double dash outside quotes and leaves the string alone. Such a string already swallows whatever follows it on the same line, so it is only usable in last place, and I don't try to repair it.

The check can also answer yes where grouping is not strictly needed, for instance an OR within a CASE expression. That costs a redundant pair of parentheses and nothing more, because a complete condition means the same with them. For that reason I see no need for a real SQL parser. A false yes is harmless, and the remaining false no answers are strings that are not self-contained.

Or needs no counterpart. In Or("a = 1 AND b = 2", "c = 3") the AND already binds tighter than the OR around it, and an OR inside an OR changes nothing. Its code stays as it is, and I only write down why, since the asymmetry would otherwise look like an oversight.

One visible effect is a doubled pair of parentheses. Inside a Batch, a lone And("a = 1 OR b = 2") now reports AND (a = 1 OR b = 2), and the block is wrapped again, giving AND ((a = 1 OR b = 2)). Avoiding that would mean knowing at the time of the call whether another condition will follow. The SQL is equivalent, so I accept it and mention it on Batch. HavingExprScope forwards its raw strings to this And, so HAVING conditions gain the same protection; JoinOrSubQueryExprScope derives from this class and probably gains it too, though its own End is worth a check.

Null handling should not shift by accident. Today a null element is joined as an empty string, so the scan answers false for null and the element reaches string.Join as before. A null array is still refused with an ArgumentNullException, now raised by Select instead of string.Join.

A test should pin the two-string example at AND (a = 1 OR b = 2) AND c = 3, and the plain pair at its present text. Beyond that I want a lower-case or, a quoted OR, an already grouped OR, a column called ORDER_ID, a group split over two strings and a trailing line comment, each with its exact output. One case for Or with an embedded AND would guard against somebody later adding parentheses there for symmetry. Running the first example against a small table would also show that the row with a equal to 1 and a different c no longer comes back.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Collects WHERE-style condition fragments in order and, on End, joins them into one block for
-    /// the parent. Each fragment after the first carries its own leading AND or OR.
+    /// the parent. Each fragment after the first carries its own leading AND or OR. A raw condition
+    /// given to And counts as one operand: if it contains a loose OR it is put in parentheses, since
+    /// AND binds tighter than OR in SQL.
     /// </summary>
     public class ConditionalExprScope<T> : IConditionalExprScope<T> where T : IConditionalExprDelegate
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Ordered condition fragments. Each entry after the first is expected to start with its
         /// logical operator, because End joins them with a single space and adds no operator of its
-        /// own.
+        /// own. That join adds no parentheses either, so a fragment has to be grouped before it is
+        /// stored here.
         /// </summary>
         protected List<string> _tokens = new List<string>();
 
@@ -48,11 +51,13 @@
 
         /// <summary>
         /// Builds one fragment from raw SQL strings. For example, And("x = 1", "y = 2") adds "AND x
-        /// = 1 AND y = 2".
+        /// = 1 AND y = 2". A string with a loose OR is grouped first, so And("x = 1 OR y = 2", "z =
+        /// 3") adds "AND (x = 1 OR y = 2) AND z = 3".
         /// </summary>
         public IConditionalExprScope<T> And(params string[] expressions)
         {
-            var token = "AND " + string.Join(" AND ", expressions);
+            var operands = expressions.Select(e => GroupForAnd(e)).ToArray();
+            var token = "AND " + string.Join(" AND ", operands);
             _tokens.Add(token);
             return this;
         }
@@ -63,6 +68,11 @@
         }
 
 
+        /// <summary>
+        /// Builds one fragment from raw SQL strings. For example, Or("x = 1", "y = 2") adds "OR x =
+        /// 1 OR y = 2". The strings are never grouped: an AND inside one of them already binds
+        /// tighter than the OR around it.
+        /// </summary>
         public IConditionalExprScope<T> Or(params string[] expressions)
         {
             var token = "OR " + string.Join(" OR ", expressions);
@@ -78,7 +88,8 @@
         /// <summary>
         /// Opens a nested scope whose parent is this scope. Its End reports with a type
         /// implementing IConditionalExprScope&lt;IConditionalExprScope&lt;T&gt;&gt;, so
-        /// ApplyConditionalExpr wraps the block in parentheses.
+        /// ApplyConditionalExpr wraps the block in parentheses. A condition that And has grouped
+        /// keeps its own pair inside them, which is redundant but harmless when it stands alone.
         /// </summary>
         public IConditionalExprScope<IConditionalExprScope<T>> Batch()
         {
@@ -136,6 +147,15 @@
             _parent.ApplyConditionalExpr(GetType(), token);
         }
 
+        /// <summary>
+        /// Makes a raw condition safe to stand next to AND. "a = 1 OR b = 2" becomes "(a = 1 OR b =
+        /// 2)"; a condition without a loose OR is returned unchanged.
+        /// </summary>
+        private static string GroupForAnd(string expression)
+        {
+            return HasTopLevelOr(expression) ? "(" + expression + ")" : expression;
+        }
+
         public void ApplyExpr(Type sender, string token)
         {
         }
@@ -148,5 +168,83 @@
         {
             _tokens.Add("AND " + query);
         }
+
+
+        /// <summary>
+        /// Tells whether the keyword OR occurs outside quotes and parentheses. The answer is also
+        /// false for text that cannot be wrapped safely: an unclosed quote, unbalanced parentheses
+        /// or a line comment, which would swallow the closing parenthesis.
+        /// </summary>
+        private static bool HasTopLevelOr(string expression)
+        {
+            if (expression == null)
+                return false;
+
+            var found = false;
+            var depth = 0;
+            var index = 0;
+            while (index < expression.Length)
+            {
+                var current = expression[index];
+                var closingQuote = GetClosingQuote(current);
+                if (closingQuote != '\0')
+                {
+                    // A doubled quote inside a literal simply reads as two adjacent literals.
+                    var end = expression.IndexOf(closingQuote, index + 1);
+                    if (end < 0)
+                        return false;
+
+                    index = end + 1;
+                }
+                else if (IsWordChar(current))
+                {
+                    var start = index;
+                    while (index < expression.Length && IsWordChar(expression[index]))
+                        index++;
+
+                    var word = expression.Substring(start, index - start);
+                    if (depth == 0 && word.Equals("OR", StringComparison.OrdinalIgnoreCase))
+                        found = true;
+                }
+                else
+                {
+                    if (current == '-' && index + 1 < expression.Length && expression[index + 1] == '-')
+                        return false;
+
+                    if (current == '(')
+                        depth++;
+                    else if (current == ')' && --depth < 0)
+                        return false;
+
+                    index++;
+                }
+            }
+
+            return found && depth == 0;
+        }
+
+        /// <summary>
+        /// Returns the character that ends a quoted part opened by the given one, or '\0' if it
+        /// opens none. SQLite accepts all four styles.
+        /// </summary>
+        private static char GetClosingQuote(char opening)
+        {
+            switch (opening)
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    return opening;
+                case '[':
+                    return ']';
+                default:
+                    return '\0';
+            }
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
     }
 }
